Trying out compatible mode, or switching the PWM mapping to the other pin table and back, throws away what the user has set up. The six pin locations return to their defaults, the mapping falls back to the first body, and the divider oscillator panel returns to its presets. One curious click means redoing everything, and a missed field ends up in the saved options. Going there and back should bring the earlier choices back for as long as the same mask ROM stays loaded. Loading must start clean, and first-time defaults and the LVR default stay as they are.

The loss has three separate causes, all in how this view model reacts to a switch. PwmMappingChanged sets _currentPinSet to the table being entered and calls InitializePins, which writes the row default into both DefaultOption and Option. CompatibleModeChanged, when turned off by the user, sets the mapping to OptionSelect.OptionOne whatever it was before. When turned on by the user, it writes IVRC, X4_RC, D4 and M016 into the divider panel every time. None of these looks at what the user had there a moment earlier.

A concrete case for the mapping: the user works with OptionTwo, turns compatible mode on, and turns it off again. Under the present lines the switch on forces OptionThree and the switch off evaluates `_initialize ? GetPwmMappingOption() : OptionSelect.OptionOne` with _initialize false, so the result is OptionOne. With the new lines the OptionTwo is noted just before OptionThree is forced, and the switch off puts OptionTwo back.

A concrete case for the oscillator: in compatible mode the user picks divider D2 and frequency M20P8, turns the mode off to compare, and turns it on again. Today the panel comes back as D4 and M016. After the change it comes back as D2 and M20P8, because the presets are applied only the first time the mode is on after a load.

The pin locations behave the same way. Suppose Pwm1LocationVm stands at OptionFour in the standard table and the mapping goes to OptionThree and back. Today InitializePins leaves it at the row default on return. With the new lines, the six options are noted for the table being left, and on return the noted OptionFour is put over the default. This also covers locations that come from the loaded mask ROM, which are probably the ones a user least expects to lose.

For the locations I key the memory on the pin table itself and not on the mapping option. PwmMappingChanged already treats OptionOne and OptionTwo as one table and returns early between them, so choices are shared there today. Keying on the option would create two memories for what the method regards as a single state. A List has no value equality of its own, so a Dictionary keyed on it compares by reference, exactly as the existing `==` checks on _currentPinSet do.

The noting has to happen before _currentPinSet is overwritten, because afterwards nothing says which table the present options belong to. That is why the call sits in both branches of PwmMappingChanged after the early return, and not inside InitializePins. Putting it after the early return also means that a repeated event for the same table notes nothing.

Restoring belongs at the end of InitializePins, while _skipPwmIntCheck is still true. The options are then settled before any PWM/INT check runs, and in the standard branch the CheckPwmIntOptionStatus call that follows sees the restored values and not a half-restored mixture. DefaultOption is left alone by the restore: it describes what the chip variant defaults to, not what the user picked, so anything that marks or returns to a default keeps its meaning.

For the oscillator I considered copying the four values when the mode is switched off and writing them back when it is switched on. That is more state than the problem needs. The divider panel has its own view model, and switching the mode off only collapses it. Its values are lost only because the next switch on overwrites them. So a single flag that says the panel already holds real values is enough, and anything else the panel holds survives as well, without my listing it.

The mapping body needs a small guard. It is noted only when the current option is not OptionThree, since OptionThree is the compatible body itself. If the mode callback runs twice while on, the second run must not replace a remembered OptionTwo with OptionThree. When a mask ROM is loaded already in compatible mode, no standard body has been seen, so the remembered value is still OptionOne and turning the mode off gives the same result as today.

Load is the delicate part. A second load on the same instance must not bring back choices made for the previous contents, and the switches that happen during loading are not user actions. So all remembered state is dropped before base.Load runs, and locations are noted only once Load has reached its end. I prefer a flag that becomes true at the end over one that is true during loading: if loading throws halfway, the window simply behaves as it does now, with defaults on each switch.

The path with _initialize set keeps its results. The stored oscillator values are still taken from the mask ROM with the same two conversions and in the same sequence, only grouped into one branch in place of four conditional expressions. Loading a mask ROM in compatible mode also marks the panel as holding real values, so turning the mode off and on afterwards returns to the stored oscillator settings and not to the presets.

I leave the LVR voltage out on purpose. Its allowed levels depend on the oscillator, and the existing comment says that ChangeLvrVoltageStatus may replace it with a table default. Putting an older voltage back after a toggle could conflict with the levels just enabled, so the user toggle keeps taking the new default. No mask ROM field is added either, because the memory lives only in the view model. The option control creates this class with the mask ROM, the config and the two engineer flags, and that constructor call is unaffected.

One interaction still has to be checked: if the window has a command that returns everything to its defaults, it probably assigns DefaultOption to the sub view models one after another. Should it assign the mapping after the locations, a table switch could bring remembered locations back on top of the reset. The order in that command decides whether it also needs to drop the remembered state.

Tests should pin down the round trips: OptionTwo through compatible mode and back, a changed location in each table across two switches, and D2 with M20P8 across off and on. They should also pin what must not change: the first switch on after loading a standard mask ROM gives IVRC, X4_RC, D4 and M016, DefaultOption always equals the row default, and moving between OptionOne and OptionTwo touches no location. A last case loads twice, with choices made in between, and expects none of them to come back.

@@ -231,6 +231,27 @@
         /// </summary>
         private bool _skipPwmIntCheck;
 
+        /// <summary>
+        /// True once Load has run to its end. Table switches made while loading are not user
+        /// actions, so RememberLocationPicks ignores them.
+        /// </summary>
+        private bool _loadCompleted;
+        /// <summary>
+        /// Location options the user left behind in each pin table, in the row order of the
+        /// tables. The key is the table itself and is compared by reference, like _currentPinSet.
+        /// </summary>
+        private readonly Dictionary<List<List<string>>, List<OptionSelect>> _locationPicks = new Dictionary<List<List<string>>, List<OptionSelect>>();
+        /// <summary>
+        /// Mapping option that was active before compatible mode forced OptionThree; a user toggle
+        /// off returns to it.
+        /// </summary>
+        private OptionSelect _standardMapping = OptionSelect.OptionOne;
+        /// <summary>
+        /// True once the divider oscillator panel has been filled since the last load. From then on
+        /// the panel keeps its own values while it is hidden.
+        /// </summary>
+        private bool _dividerOscFilled;
+
         private Visibility _oscFreqVisibility;
         /// <summary>
         /// Visibility of the oscillator panel without a divider. CompatibleModeChanged collapses it
@@ -292,6 +313,8 @@
 
         protected override void Load(string filePath)
         {
+            // Picks made for the previous contents must not come back after a new load.
+            ForgetPicks();
             base.Load(filePath);
             // The 32 MHz choice is placed in row 3 of the standard oscillator panel.
             OscFrequencyVm.MHz_32_Visibility = Visibility.Visible;
@@ -337,13 +360,17 @@
             NY8BE62DCapatibleVm.EnableStatusChanged = new System.Action(CompatibleModeChanged);
 
             // _initialize brackets this call so CompatibleModeChanged restores stored values;
-            // later user toggles run it with the flag false and get the defaults.
+            // later user toggles run it with the flag false and get the earlier picks, or the
+            // defaults when there are none.
             _initialize = true;
             CompatibleModeChanged();
             _initialize = false;
 
             BuildInCapVm.ControlVisibility = _maskRom.Id == MaskRomId.NY8BA7C ? Visibility.Visible : Visibility.Collapsed;
             BuildInCapVm.BuildInCap = _maskRom.ELxtBuildInCap;
+
+            // From here on, switching the pin table is a user action worth remembering.
+            _loadCompleted = true;
         }
 
         /// <summary>
@@ -652,8 +679,9 @@
         /// <summary>
         /// Switches between the standard and NY8BE62D pin tables when the mapping option crosses
         /// that boundary. Moving between OptionOne and OptionTwo keeps the same table and returns
-        /// early, so user picks survive. A real switch resets every location option to its defaults
-        /// and updates the first full-bridge text.
+        /// early, so user picks survive. A real switch remembers the location options of the table
+        /// being left, brings back those last used in the table being entered (its defaults when
+        /// there are none) and updates the first full-bridge text.
         /// </summary>
         private void PwmMappingChanged()
         {
@@ -664,6 +692,8 @@
                     return;
                 }
 
+                // Must run while _currentPinSet still names the table being left.
+                RememberLocationPicks();
                 _currentPinSet = _pinSet_E62D;
                 InitializePins();
                 PwmDeadbandLocationVm.OptionOneText = _ccp1_E62D;
@@ -675,6 +705,7 @@
                     return;
                 }
 
+                RememberLocationPicks();
                 _currentPinSet = _pinSet;
                 InitializePins();
                 PwmDeadbandLocationVm.OptionOneText = _pwmDeadbandPins[0];
@@ -687,8 +718,9 @@
         /// <summary>
         /// Fills the six location controls from the table for the current mapping. Each text comes
         /// from [row][option], an option with empty text is disabled, and DefaultOption and Option
-        /// are reset from the row's default. The table is chosen from PwmMappingVm.Option, not from
-        /// _currentPinSet, so callers set that option first.
+        /// are reset from the row's default; Option then takes the remembered pick for that table,
+        /// if there is one. The table is chosen from PwmMappingVm.Option, not from _currentPinSet,
+        /// so callers set that option first.
         /// </summary>
         private void InitializePins()
         {
@@ -763,7 +795,61 @@
             ExtInt0LocationVm.DefaultOption = orgSet[5];
             ExtInt0LocationVm.Option = orgSet[5];
 
+            RestoreLocationPicks(pinSet);
+
             _skipPwmIntCheck = false;
+        }
+
+        /// <summary>
+        /// Notes the six location options for the current pin table, so that a later return to that
+        /// table can bring them back. Does nothing while Load is running.
+        /// </summary>
+        private void RememberLocationPicks()
+        {
+            if (!_loadCompleted)
+            {
+                return;
+            }
+
+            _locationPicks[_currentPinSet] = new List<OptionSelect>()
+            {
+                Pwm1LocationVm.Option,
+                Pwm2LocationVm.Option,
+                Pwm3LocationVm.Option,
+                Pwm4LocationVm.Option,
+                Pwm5LocationVm.Option,
+                ExtInt0LocationVm.Option
+            };
+        }
+
+        /// <summary>
+        /// Puts the options noted by RememberLocationPicks for the given table back on the location
+        /// controls. DefaultOption is not touched, and a table without picks keeps its defaults.
+        /// </summary>
+        private void RestoreLocationPicks(List<List<string>> pinSet)
+        {
+            if (!_locationPicks.TryGetValue(pinSet, out var picks))
+            {
+                return;
+            }
+
+            Pwm1LocationVm.Option = picks[0];
+            Pwm2LocationVm.Option = picks[1];
+            Pwm3LocationVm.Option = picks[2];
+            Pwm4LocationVm.Option = picks[3];
+            Pwm5LocationVm.Option = picks[4];
+            ExtInt0LocationVm.Option = picks[5];
+        }
+
+        /// <summary>
+        /// Drops everything remembered across mapping and compatible mode switches.
+        /// </summary>
+        private void ForgetPicks()
+        {
+            _loadCompleted = false;
+            _locationPicks.Clear();
+            _standardMapping = OptionSelect.OptionOne;
+            _dividerOscFilled = false;
         }
 
         /// <summary>
@@ -780,9 +866,10 @@
         /// <summary>
         /// Turning compatible mode on shows the divider oscillator panel and forces mapping
         /// OptionThree, with only the third body selectable. It then restores oscillator settings
-        /// from the mask ROM, or applies IVRC, X4_RC, D4 and M016 on a user toggle. Turning it off
-        /// shows the standard panel and enables bodies one and two. NY8BA7C keeps all three bodies
-        /// enabled either way.
+        /// from the mask ROM, or applies IVRC, X4_RC, D4 and M016 on the first user toggle after a
+        /// load; later toggles keep what the panel holds. Turning it off shows the standard panel,
+        /// returns to the mapping used before and enables bodies one and two. NY8BA7C keeps all
+        /// three bodies enabled either way.
         /// </summary>
         private void CompatibleModeChanged()
         {
@@ -790,6 +877,11 @@
             {
                 OscFreqVisibility = Visibility.Collapsed;
                 OscFrequencyWithDividerVm.ControlVisibility = Visibility.Visible;
+                if (PwmMappingVm.Option != OptionSelect.OptionThree)
+                {
+                    _standardMapping = PwmMappingVm.Option;
+                }
+
                 PwmMappingVm.Option = OptionSelect.OptionThree;
                 PwmMappingVm.FirstBodyEnabled = false;
                 PwmMappingVm.SecondBodyEnabled = false;
@@ -800,13 +892,25 @@
                 OscFrequencyWithDividerVm.HighIrcFreqWithDividerVm.DividerIsEnable = true;
                 OscFrequencyWithDividerVm.HighIrcFreqWithDividerVm.ControlVisibility = Visibility.Visible;
                 OscFrequencyWithDividerVm.DividerBorderVisibility = Visibility.Visible;
-                OscFrequencyWithDividerVm.HighOsc = _initialize ? _maskRom.HighOsc : OscMode.IVRC;
-                OscFrequencyWithDividerVm.InstructionClock = _initialize ? _maskRom.InstructionClock : InstructionClockSelection.X4_RC;
-                // The stored IrcFreq becomes a divider, and IVRCFreq with its special flag becomes
-                // the displayed frequency, reversing Save. For example, IrcFreq M008 gives D4, and
-                // IVRCFreq M13P6 with the flag Enable gives M14P4.
-                OscFrequencyWithDividerVm.HighIrcFreqWithDividerVm.FreqDivider = _initialize ? ConvertFromIrcFreq(_maskRom.IrcFreq) : FrequencyDivider.D4;
-                OscFrequencyWithDividerVm.HighIrcFreqWithDividerVm.HighIrcFreq = _initialize ? ConvertToVHRC(_maskRom.IVRCFreq, _maskRom.SpecialIVRCFreq) : IrcFreq.M016;
+                if (_initialize)
+                {
+                    OscFrequencyWithDividerVm.HighOsc = _maskRom.HighOsc;
+                    OscFrequencyWithDividerVm.InstructionClock = _maskRom.InstructionClock;
+                    // The stored IrcFreq becomes a divider, and IVRCFreq with its special flag
+                    // becomes the displayed frequency, reversing Save. For example, IrcFreq M008
+                    // gives D4, and IVRCFreq M13P6 with the flag Enable gives M14P4.
+                    OscFrequencyWithDividerVm.HighIrcFreqWithDividerVm.FreqDivider = ConvertFromIrcFreq(_maskRom.IrcFreq);
+                    OscFrequencyWithDividerVm.HighIrcFreqWithDividerVm.HighIrcFreq = ConvertToVHRC(_maskRom.IVRCFreq, _maskRom.SpecialIVRCFreq);
+                }
+                else if (!_dividerOscFilled)
+                {
+                    OscFrequencyWithDividerVm.HighOsc = OscMode.IVRC;
+                    OscFrequencyWithDividerVm.InstructionClock = InstructionClockSelection.X4_RC;
+                    OscFrequencyWithDividerVm.HighIrcFreqWithDividerVm.FreqDivider = FrequencyDivider.D4;
+                    OscFrequencyWithDividerVm.HighIrcFreqWithDividerVm.HighIrcFreq = IrcFreq.M016;
+                }
+
+                _dividerOscFilled = true;
                 // Registered so that later oscillator edits recompute the LVR choices.
                 OscFrequencyWithDividerVm.OscFrequencyChangeAction = new System.Action(ChangeLvrVoltageStatus);
                 // ChangeLvrVoltageStatus may replace LvrVoltage with a table default. During load
@@ -822,9 +926,9 @@
             {
                 OscFreqVisibility = Visibility.Visible;
                 OscFrequencyWithDividerVm.ControlVisibility = Visibility.Collapsed;
-                // During load the stored body is selected; a user toggle off falls back to
-                // OptionOne.
-                PwmMappingVm.Option = _initialize ? GetPwmMappingOption() : OptionSelect.OptionOne;
+                // During load the stored body is selected; a user toggle off returns to the body
+                // used before compatible mode, or OptionOne when there was none.
+                PwmMappingVm.Option = _initialize ? GetPwmMappingOption() : _standardMapping;
                 PwmMappingVm.FirstBodyEnabled = true;
                 PwmMappingVm.SecondBodyEnabled = true;
                 PwmMappingVm.ThirdBodyEnabled = false;
